When a receipt number cannot be read, or the expected one is missing, the note on the header record gives only a fixed sentence. Whoever reviews the record cannot see why reading failed, which numbers are absent, or whether the number dropped. These two notes should carry that information after their present wording. Validation messages, their severity and the other notes should stay as they are.

Two notes written to a record tell the reviewer less than the code knows at that moment. When `GetReceiptNumber` throws, the catch clause takes any `Exception` without naming it, so the cause is gone and the record only says "no receiptNumber found" and "ReceiptNumber is not set". An exception from parsing and one from an absent field end up looking the same. In the branch that raises the "Expected receipt-number is missing" error, the note repeats that sentence and nothing else, although the expected and current numbers are at hand. The validation error at least receives `details` alongside its text; the note is a bare string.

I put the specifics into the notes and leave the texts given to `AddValidationWarning` and `AddValidationError` alone. Those findings are probably grouped or filtered by their message somewhere, and a text that varies with every receipt would work against that. Each note still begins with its present sentence, so a search for that beginning keeps working. An exact comparison against the whole note would no longer match, so that still has to be checked in the code that consumes notes.

The missing-number case needs more than one wording. Take an expected number of 3 and a current number of 5: today the note is "Expected receipt-number is missing", and it becomes "Expected receipt-number is missing: 3 to 4 (2 numbers), found 5". If 3 is expected and 4 arrives, a range would read oddly, so the note names just 3. With 7 expected and 3 found, no range of missing numbers follows from the pair, and claiming one would be wrong; the note then says "expected 7, found the lower number 3". At present all three inputs leave the same text on the record.

A header without a number directly before the gap deserves a hint, because that header may well be the receipt that seems to be missing. With 2 expected, 3 found and a last number of 0, the note ends with "; the previous header has no usable receipt number". This relies on the loop passing 0 on as the last number after such a header, and on the first header never getting this far; both are probably so, but I will confirm them. For the failed read, I add the exception's type name as well as its message, since a message alone is often too vague to tell a format problem from a null reference. The catch stays as broad as it is, so one bad header still does not stop the check.

The wording goes into a small static method that works only on the three numbers, which keeps the branch itself short. A test should pin down the notes for a single missing number, a range, a lower number and a gap after a last number of 0, plus a failing read whose note contains the exception type. It should also assert that the warning and error texts are unchanged.

@@ -67,10 +67,11 @@
                     // "not set" branch below.
                     currentNumber = record.GetReceiptNumber();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     AddValidationWarning("no receiptNumber found",details, origin);
-                    record.AddNote(NoteSender.Validation,"no receiptNumber found");
+                    // The warning text stays fixed; the note on the record keeps the cause.
+                    record.AddNote(NoteSender.Validation, "no receiptNumber found: " + ex.GetType().Name + ": " + ex.Message);
                 }
 
                 if (currentNumber != 0)
@@ -171,9 +172,40 @@
             else
             {
                 AddValidationError("Expected receipt-number is missing", details, origin);
-                pRecord.AddNote(NoteSender.Validation, "Expected receipt-number is missing");
-            }
-
+                pRecord.AddNote(NoteSender.Validation, DescribeUnexpectedNumber(pExpectedNumber, pCurrentNumber, lastNumber));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the record note for a number that is neither a repeat nor a reset to 1. The
+        /// validation message stays generic, so the note names the numbers themselves.
+        /// </summary>
+        private static string DescribeUnexpectedNumber(long pExpectedNumber, long pCurrentNumber, long pLastNumber)
+        {
+            string note = "Expected receipt-number is missing: ";
+
+            if (pCurrentNumber < pExpectedNumber)
+            {
+                note += "expected " + pExpectedNumber + ", found the lower number " + pCurrentNumber;
+            }
+            else
+            {
+                long missingCount = pCurrentNumber - pExpectedNumber;
+                note += missingCount == 1
+                    ? pExpectedNumber.ToString()
+                    : pExpectedNumber + " to " + (pCurrentNumber - 1) + " (" + missingCount + " numbers)";
+                note += ", found " + pCurrentNumber;
+            }
+
+            // A last number of 0 comes from an unset or unreadable header, which may itself be
+            // the receipt that seems to be missing.
+            if (pLastNumber == 0)
+            {
+                note += "; the previous header has no usable receipt number";
+            }
+
+            return note;
         }
 
         private static bool IsTrainingRecord(P1P2BasedRecord pRecord)
